When the autumn athletic course state is asked to abort, only an abort during the first run over the course is respected. One that arrives while the character queues at the top, waits its turn, sits down or slides is ignored: the character takes up the wait and slide states, keeps starting new movements, and after a cut-short slide can be sent off to look for another decoration over whatever interrupted it. An abort at any point from the start of the course to the bottom of the slide should stop the character there, starting no further movement.

DecopartsRoutine tests RequestingAbort() once, right after the run over the course. The comment there says that everything after the course is skipped when the state was aborted during _GoRoutes, so the routine evidently does resume after an abort and has to look for itself. The slide part that follows is full of waits of the same sort, yet none of them is followed by a second look. The cause is simply that one check made at the start of a long section is taken to hold for all of it.

The queue shows it first. Its loop asks only CanStateWait(), so an aborted character goes round again for as long as the decoration answers true. Once it answers false, State becomes WAIT, the top wait runs, and the CanStateSlide() loop does the same thing over. After that the character turns to endPoint, plays Glad, becomes SLIDE and starts the slide routes. Other characters probably decide whether to wait from that State, so an aborted one claiming it is more than a cosmetic slip.

The slide is worse. Take an abort during the first of three slide routes, with exit still false. If the nested run is cut short, nothing sets exit, and the present code comes to the part where a course that ended without exit hands the character over to GotoDecoparts. That competes with whatever state asked for the abort. With a check directly after the slide run, the same input ends the routine before the handover is considered, and exit stays false without being mistaken for a normal outcome.

_GoRoutes needs the same care, because it awaits several things inside one step. After a step it goes straight to the slidePoint, interruption and end flags, so an aborted step on a route marked end would report exit = true although its point was perhaps never reached. I check before those flags are read, which also prevents the next route from starting. Sitting down and the single Situp frame each wait and then launch a move in the same step, so both get a check as well. In the Situp case I do it after the shadow is back on, so that leaving there does not keep it hidden.

_WaitRoutes loops purely on time. With an interval of 3.0 and an abort after 1.0, the present loop keeps replaying the pose until t reaches 3.0. With the abort in its condition it ends at the next test, passes its last yield and returns. Its random choice of pose and its length in the ordinary case are the same as before.

I considered one check at the top of the slide section, or one just before the handover, but neither covers an abort that arrives later or a movement started in between. Wrapping each stage in a further nested if, as the first check does, would push the slide code deeper with every wait. A yield break says the same thing at each point and keeps the stages readable. In the two decoration loops I put RequestingAbort() first, so an aborted character does not ask the decoration anything more.

Stopping early leaves State at whatever it last was: SLIDE, for instance, if the abort comes during Glad. I do not force it to END, since the character has not finished. The existing check after the course does no tidying either, so cleanup probably belongs to the state's finishing step, but it still has to be checked that this frees the slide for the next character. The reaction and the walk away after a completed slide are outside this change.

A test should raise the abort in the queue, in the top wait, during Glad, while sitting down and midway through a slide, and assert that no later movement starts and no change to GotoDecoparts is requested. The queue case should also show that State never becomes WAIT. A run without any abort should give the same sequence of states and animations as today, because every new condition is then false.

@@ -127,7 +127,9 @@
 		RunAsyncAndBlockedResume( _GoRoutes( m_Param.routes ) );
 		yield return null;
 
-		// Everything after the course is skipped when the state was aborted during _GoRoutes.
+		// Everything after the course is skipped when the state was aborted during _GoRoutes. The
+		// queue and the slide below check again after each wait, since an abort can arrive there
+		// just as well.
 		if(RequestingAbort() == false)
 		{
 			if( slideTurn )
@@ -136,7 +138,7 @@
 				// Queueing at the top: while waiting is allowed, the character poses through
 				// _WaitRoutes when others are waiting, or looks around, each time for half of
 				// waitTime.
-				while( m_Decoparts.CanStateWait() )
+				while( !RequestingAbort() && m_Decoparts.CanStateWait() )
 				{
 					if( m_Decoparts.GetWaitCharacterCount() > 0 )
 					{
@@ -148,18 +150,24 @@
 					}
 					yield return null;
 				}
+				// Aborted in the queue: do not take up the WAIT state.
+				if( RequestingAbort() ) yield break;
+
 				m_Param.State = AutamnAthleticBig.State.WAIT;
 				animeManager.PlayLoop( CharaAnime.Wait, false );
 				yield return new WaitForSeconds( m_Decoparts.waitTimeOnTop );
 
 				// The character keeps looking around for as long as CanStateSlide returns true,
 				// and only then faces endPoint and starts.
-				while(m_Decoparts.CanStateSlide())
+				while( !RequestingAbort() && m_Decoparts.CanStateSlide() )
 				{
 					LookAround( m_Decoparts.waitTime / 2.0f, true, 1.0f);
 					yield return null;
 				}
  
+				// Aborted at the top: do not take up the SLIDE state.
+				if( RequestingAbort() ) yield break;
+
 				SetLookDirection( m_Param.endPoint );
 
 				PlayAnimeAsync( CharaAnime.Glad, 1, false ); // きっかけエモ
@@ -169,8 +177,14 @@
 				tumble = m_Decoparts.CanTumble();
 				yield return null;
 
+				if( RequestingAbort() ) yield break;
+
 				RunAsyncAndBlockedResume( this._GoRoutes( m_Param.slide, true ) );
 				yield return null;
+
+				// An aborted slide ends without exit as well, but must not be taken for a finished
+				// course and sent to GotoDecoparts.
+				if( RequestingAbort() ) yield break;
 			}
 
 			// A course that ended without exit hands the character over to GotoDecoparts and calls
@@ -303,6 +317,8 @@
 						PlayAnimeAndTransformAsync( !tumble ? CharaAnime.Sitdown : CharaAnime.Jumping4,
 													fromPosition + m_Decoparts.RevisionTurn( m_Decoparts.m_SitdownOffset ) , 0.0f, m_Decoparts.sitdownTime );
 						yield return null;
+						// Aborted while sitting down: do not start sliding.
+						if( RequestingAbort() ) yield break;
 					}
 					// Duration is the XY distance over slideSpeed, ignoring z; 3 units at speed 6
 					// takes 0.5 seconds.
@@ -323,6 +339,8 @@
 					animeManager.SetFrame(CharaAnime.Situp, 1);
 					yield return null;
 					animeManager.SetActiveShadow(true);
+					// Aborted while standing up: do not start the move.
+					if( RequestingAbort() ) yield break;
 				}
 				// Duration is the XY distance over moveSpeed; 4 units at speed 2 takes 2 seconds.
 				PlayLoopAnimeAndTransformAsync( animeType, toPosition, 0.0f, ((Vector2)(toPosition - fromPosition)).magnitude / moveSpeed );
@@ -330,6 +348,10 @@
 				yield return null;
 			}
 
+			// An aborted step may not have reached its point, so its flags are not reported and no
+			// further route is started.
+			if( RequestingAbort() ) yield break;
+
 			// A slidePoint, interruption or end flag stops the run at once, so beforeActionType is
 			// updated and the final shadow reset reached only when the run goes on.
 			if( route.slidePoint )
@@ -362,11 +384,12 @@
 	//=-------------------------------------------------
 	IEnumerator _WaitRoutes( AutamnAthleticBig.Route[] routes ,float interval)
 	{
-		// Picks one of four poses and loops it for interval seconds.
+		// Picks one of four poses and loops it for interval seconds, or until the state is
+		// aborted.
 		float p_time = interval;
 		float t = 0;
 		int type = Random.Range(0,4);
-		while(t < p_time)
+		while( t < p_time && !RequestingAbort() )
 		{
 			t += Time.deltaTime;
 			switch(type)
